The list view screen measures the band between its border strips only once, when it starts. If a strip or the background is moved, swapped, added or removed afterwards, the screen opens again with the old band, and the list is laid out against edges that are no longer there. Each time the screen is shown after its start, the band should match the strips and background it has at that moment. Code that changes them while the screen is open should be able to request the same update. If the layout has not changed, a band assigned from outside must stay.

Today Start does everything in one run. After base.Start() it walks the children, falls back to GUIFaceIndicator.GetBorderTop and GUIFace.GetBorderBottom where a border is missing, and finally assigns listViewRect from bgRect, ribT and ribB. ShowGUI never returns to any of that. It fetches the GUIListView from listViewObject and passes the call on, so the list is shown against whatever Start measured.

The cause is that finding, measuring and storing are welded together inside a method that Unity calls once per component. The fallbacks make this more awkward, because they are written into the same borderTop and borderBottom fields that the child search fills. After Start, a shared strip and a strip belonging to the screen look alike. A child strip added later is never considered, and nothing asks the shared classes again.

An example shows the effect. Suppose there is no background plane, so bgRect stays all zeros, and the strips give ribT = -380 and ribB = 380. Start stores a Rect with y -380 and height 760. If the top strip then moves so that its edge would be -340, the next ShowGUI still works with y -380 and height 760, and the list reaches 40 units under the strip. With the new code, ShowGUI measures again and stores y -340 and height 720 before the list view is called.

I split the work into FindLayoutParts, which fills the three fields, and CalcListViewRect, which turns them into a Rect and returns it instead of assigning listViewRect. Start runs both and assigns the result unconditionally, as it does now. That matters because listViewRect is public and may hold a value set in the inspector. If Start skipped the assignment for a zero result, such a value would survive where today it is overwritten.

The second entry point is RefreshListViewRect, and ShowGUI calls it first. I make it public because showing the screen is not the only moment when the layout can change. Code that slides a strip while the list is open needs a way to say so. Measuring every frame would also cover that case, but it would walk the children and query components constantly for something that probably changes rarely, and it could clash with an update method in the base class or a subclass.

FindLayoutParts has to clear borderBottom, borderTop and bG before it searches. Without that, a child that has been taken out of the screen but still exists would keep its place in the field, and the fallback would never get its turn. After clearing, a second search follows the same rules as the first: the last child with a matching name wins, and the shared strips come in only where nothing was found.

A fresh measurement must not trample on values that others have put into listViewRect. Start overwrites the field once, but anything assigned after that currently survives every ShowGUI. So I keep the last measured Rect in calculatedRect and compare against that, not against listViewRect. Say the measurement is y -380 and height 760, and some code narrows listViewRect to height 700. On the next ShowGUI the present code leaves 700, and the new code does too, because the measurement still equals calculatedRect. Only when a measurement really differs does the new band replace the custom value, which is right, since that value was chosen for a layout that no longer exists.

ShowGUI can be called before Start has run, for example on an object that has just been created. Today the list view simply gets the call with the initial rectangle. I keep that by having RefreshListViewRect return until rectReady is set, and Start sets it only as its last step. This also keeps the shared border getters from being asked any earlier than they are now. A subclass that overrides Start without calling the base version never sets the flag, so its listViewRect is left alone as well.

Order inside ShowGUI matters. The refresh comes before listViewObject is examined, so lv.ShowGUI() already runs with the current band, and base.ShowGUI() still follows at the end. The refresh does not depend on listViewObject being set, because listViewRect is public and may be read by others. GUIListView keeps a reference to the screen it finds on its parent object, and it probably reads the band through that. If it copies the band once in its own start, the screen's value will be correct but the list will need a follow-up of its own, so that has to be checked.

Two more things deserve a check in the running program. Measuring at show time assumes that the strips already stand in their final place when ShowGUI is called. If a screen slides in and carries its own strips with it, the code that runs the animation should call RefreshListViewRect once it has settled. The shared getters are also asked again on later shows, so they should behave as well after a scene change as they do at start. Destroy takes effect only at the end of the frame, so a strip destroyed just before the call is still found until the next refresh.

A test should pin down the moved strip first: run Start, move a border, call ShowGUI and expect the new edge and height. Next comes the untouched layout, with a custom listViewRect that is still there after ShowGUI. Then a border child added after Start has to replace the shared one, and after its removal the shared one has to return. Finally, ShowGUI and RefreshListViewRect before Start must both leave listViewRect as it was.

The summary at the top of the file says that the band comes from children found in Start, which would become false, so I reword it to name all three occasions. Existing members keep their names and types, and Start yields the same Rect for the same children. What a caller can notice is the updated band on a later ShowGUI and the one additional public method.

@@ -1,7 +1,8 @@
 /*
- * Works out listViewRect, the band between the top and bottom border strips, from children found
- * in Start. Missing borders fall back to GUIFaceIndicator and GUIFace. ShowGUI passes the call to
- * the GUIListView on listViewObject before running its own base version.
+ * Works out listViewRect, the band between the top and bottom border strips, from the children the
+ * screen has in Start, and again on each later ShowGUI or call of RefreshListViewRect. Missing
+ * borders fall back to GUIFaceIndicator and GUIFace. ShowGUI then passes the call to the
+ * GUIListView on listViewObject before running its own base version.
  */
 using System;
 using UnityEngine;
@@ -23,9 +24,52 @@
     /// リストビューの本体
     public GameObject listViewObject;
 
+    /// 最後に計算したリストビューの範囲
+    Rect calculatedRect = new Rect();
+
+    /// Startで範囲を計算済みかどうか
+    bool rectReady = false;
+
     protected override void Start()
     {
         base.Start();
+        FindLayoutParts();
+        calculatedRect = CalcListViewRect();
+        listViewRect = calculatedRect;
+        rectReady = true;
+    }
+
+    ///-----------------------------------------------------------------
+    /// <summary>
+    /// 現在の枠と背景からリストビューの範囲を計算し直す
+    /// </summary>
+    ///-----------------------------------------------------------------
+    public void RefreshListViewRect()
+    {
+        // Until Start has made the first rect there is nothing to bring up to date.
+        if (!rectReady) {
+            return;
+        }
+        FindLayoutParts();
+        Rect rect = CalcListViewRect();
+        // An unchanged layout leaves listViewRect alone, so a value set from outside survives.
+        if (rect != calculatedRect) {
+            calculatedRect = rect;
+            listViewRect = rect;
+        }
+    }
+
+    ///-----------------------------------------------------------------
+    /// <summary>
+    /// 枠と背景を探す
+    /// </summary>
+    ///-----------------------------------------------------------------
+    void FindLayoutParts()
+    {
+        // Cleared first, so that a removed child gives way to the shared border again.
+        borderBottom = null;
+        borderTop = null;
+        bG = null;
         // Later children with a matching name replace earlier ones, and the BG suffix is tested
         // only on children that are neither border.
         foreach (Transform tm in transform) {
@@ -48,7 +92,15 @@
         if (borderBottom == null) {
             borderBottom = GUIFace.GetBorderBottom;
         }
+    }
 
+    ///-----------------------------------------------------------------
+    /// <summary>
+    /// 枠と背景からリストビューの範囲を計算する
+    /// </summary>
+    ///-----------------------------------------------------------------
+    Rect CalcListViewRect()
+    {
         Rect bgRect = new Rect(0, 0, 0, 0);
         float ribT = 0;
         float ribB = 0;
@@ -86,7 +138,7 @@
         }
 
         // リストビューの矩形作成
-        listViewRect = new Rect(bgRect.xMin, ribT, bgRect.width, (ribB - ribT));
+        return new Rect(bgRect.xMin, ribT, bgRect.width, (ribB - ribT));
     }
 
     ///-----------------------------------------------------------------
@@ -95,6 +147,8 @@
     /// </summary>
     ///-----------------------------------------------------------------
     public override void ShowGUI() {
+        // The list view must already see the current band when it is shown.
+        RefreshListViewRect();
         if (listViewObject != null) {
             GUIListView lv = listViewObject.GetComponent<GUIListView>();
             if (lv != null) {
